Two of the debug tool tests each walk through a long row of unrelated tools in a single run. The first failing check hides everything after it, and the test name does not say which tool broke. Give each tool, or closely related pair, its own test over the same sector setups, so a failure points at its cause and the rest still report. Keep every present check. While there, cover the scale conversion at both ends and inside its range, check that the trajectory can be switched off again, and correct the comment that cites a line number.

Two of the tests here are really tours. The first starts the example sector, then checks the frame buffer and the debug camera, the reload timing, the faked win, the bingo achievement and finally the drawn graph. The last one does the same for the mesh lists, the counters, the trajectory, the particles, the event marker, the scale conversion, the benchmark objects and the two scaling props.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the debug camera sits 6 units ahead of the player. The present range check of 3 to 5 throws, and nothing about reloads, the win, the achievement or the graph is evaluated. The only name in the report is one that mentions sampling, reloads and a win together. With the sections separated, the same 6 fails the test about sampling and the camera, while the others still give their own verdicts.

The cause is not the assertions but the setup. Both scenes are wordy to build, and the objects they create live in locals of the test method, so the only cheap way to check another tool is to append it to the same body. If the setup becomes something any test can call, that pressure goes away.

The class already has a pattern for this. Graph fills the graph and figures fields, and the graph tests read them. I follow it: the objects the two scenes create become fields, and each scene gets a helper that starts it. The builder bodies stay as they are, including the flag that keeps the DontDestroy object from being made on every reload, because that flag is local to the call that starts the scene and still works there.

I considered giving each tool a minimal scene with only itself in it. That isolates more, but it puts the expected values at risk. The log checks look for fragments such as "3\n2\n" and for an ending of " | 9999\n\n", which probably depend on what else is in the sector and in which order it is created. Keeping the full scene keeps those inputs the same, at the price of building it several times.

The second scene also owns a temporary directory and changes the process's current directory. That has to be undone whatever happens, so I do not want each test repeating the try and finally. The helper therefore takes the check as an action, passes it the captured console output and the path of the list file, and does the restoring itself. The order in the finally block stays: first the old directory becomes current, then the temporary one is deleted.

Two checks at the end of the old test apply to the whole scene: no unbuilt scene was requested, and there were no script errors. They go into the helper after the action, so every one of the smaller tests ends on them. In the first group each test ends with NoScriptErrors itself, as the other tests in the class do.

Order matters in a few places, and I keep it there. The reload test still runs a second before it starts counting loads, because its comment speaks of the first load after that point. The win and the bingo step stay in one test, since both go through the same cheat component and the achievement part has always followed the win. The mesh test still deletes the file before adding GetMeshNameTest, otherwise the second read could be satisfied by the file from the first.

The graph check used to come after the reloads and the win. It now starts from a fresh sector, takes one step and then runs the same half second. Nothing in its expectations speaks of a win, and four figures of 59 are what a steady frame length should give. I expect the pixels in column 21 to hold too, but that rests on how the graph places its samples, so it is the first thing to confirm with a run. The faked win likewise now follows one step instead of the reloads.

The scale conversion deserves more than one point. Today only 2.5 is converted, from 0..10 to 10..110, with 35 expected. A function that merely added 32.5 would also return 35 and pass. For an input of 0 it would give 32.5 instead of 10, and for 10 it would give 42.5 instead of 110. Rows at 0, 2.5, 7.5 and 10 expect 10, 35, 85 and 110, which pins both ends and the slope. This is a static call, so it needs no scene. The component's own result of 25 keeps its separate check.

The trajectory check has a similar hole. It sees the child collider disabled, calls Set(true) and sees it enabled. A Set that ignored its argument and always enabled would pass. Calling Set(false) afterwards and expecting the collider to be disabled closes that. This is probably how the tool behaves, given that its parameter is a bool and the collider starts off disabled, but it is new ground and should be watched on the first run.

The benchmark objects and the scaling props both need the player to pass x 6, so each of those tests runs there on its own. The benchmark test keeps its two Show calls before the run. The props test does not make them, as the sign and the pillar appear to react to the player and not to the benchmark. Their scales are still compared both before and after: the sign from 2 + 1/6 back to one, the pillar from one to half width and triple height.

With player now a field, the rewind test's local of the same name would shadow it. That compiles, but it invites someone to read the wrong one, so the test uses the field instead. Nothing else in it changes. I leave its long sequence whole, because its later distances follow from the jump and landing before them and I do not want to shift those numbers.

Two comments need care. The one that says the temporary directory is made current at 217 points to a line number that means nothing to a reader, so it should say when it happens instead. The header says only the graph tests share fields, which stops being true, so it has to describe the shared scene builders as well. The two old test names disappear, which matters only to someone who filters a run by them.

@@ -2,8 +2,9 @@
  * Tests the debug and benchmark tools by placing them in sector scene 21 or next to it. Each test
  * runs a scene with the UnityHost helpers and captures console output with Logged. It then checks
  * what the tools change, such as texts, pixels, scene loads, event arguments, transforms and
- * files. The graph tests share the graph and figures fields, which Graph fills anew on each scene
- * build.
+ * files. Tools that live in the same surroundings share a scene helper, and each test on it looks
+ * at one tool or a related pair. The fields hold what the helpers placed and are filled anew on
+ * each scene build.
  */
 using System;
 using System.IO;
@@ -63,13 +64,19 @@
     /// </summary>
     Texture2D Drawn => graph.image.sprite.texture;
 
-    [Fact]
-    public void InTheExampleSectorTheToolsSampleTimeTheReloadsAndFakeAWin()
-    {
-        GameObject player = null, follower = null;
-        FPS_PauseMenu pauseFps = null;
-        Win_Debug cheat = null;
-        SoundsContainer sounds = null;
+    GameObject player, follower, bench, main, path, sign, pillar, sparks;
+    FPS_PauseMenu pauseFps;
+    Win_Debug cheat;
+    SoundsContainer sounds;
+    ShowBanchMark show;
+    NormalizeScale scale;
+
+    /// <summary>
+    /// Starts the example sector with the sampling, reload, cheat and graph tools in it. The fields
+    /// always point at the objects of the latest build, also after a reload.
+    /// </summary>
+    void StartExampleTools()
+    {
         // The builder can run again on every reload of scene 21. This flag makes the DontDestroy
         // object only on the first build, so the reloads do not stack copies of it.
         bool first = true;
@@ -98,13 +105,26 @@
                 kept.AddComponent<DebugCheckLoadSpeed>();
             }
         });
+    }
+
+    [Fact]
+    public void TheFrameBufferFillsOneSlotAFrameAndTheDebugCameraKeepsAheadOfThePlayer()
+    {
+        StartExampleTools();
         UnityHost.Run(1f);
         Assert.Equal("0", sounds.textReloadTime.text);
         // After one second the first 60 buffer slots hold 59 and slot 60 is still 0.
         Assert.All(pauseFps.fpsBuffer.Take(60), fps => Assert.Equal(59, fps));
         Assert.Equal(0, pauseFps.fpsBuffer[60]);
         Assert.InRange(follower.transform.position.x - player.transform.position.x, 3f, 5f);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheReloadToolsTimeTheFirstLoadAndThenTwentyMore()
+    {
+        StartExampleTools();
+        UnityHost.Run(1f);
         int loads = 0;
         UnityHost.SceneLoaded += _ => loads++;
         // Waits for the first scene load after this point, with the player past x 2, and keeps the
@@ -123,7 +143,14 @@
         // With one frame per reload, the measured reload time equals UnityHost.FrameStep.
         Assert.Equal(UnityHost.FrameStep, GetLoadingTIme.reloadTime, 1e-4f); // each reload takes a frame
         Assert.Equal(GetLoadingTIme.reloadTime.ToString(), sounds.textReloadTime.text);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheCheatsFakeAWinAndAddABingoStep()
+    {
+        StartExampleTools();
+        UnityHost.Step();
         OnWin won = null;
         EventManager.onPlayerWin += w => won = w;
         string timed = Logged(() => cheat.Win(3));
@@ -142,7 +169,14 @@
         Singleton<UM_GameServiceManager>.Instance.Connect();
         cheat.IncreaseBingo();
         Assert.Equal(1, Singleton<GooglePlayManager>.Instance.Achievements.Single(a => a.Id == bingo).CurrentSteps);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheGraphDrawsASteadyFrameRateAsALevelLine()
+    {
+        StartExampleTools();
+        UnityHost.Step();
         UnityHost.Run(0.5f);
         graph.DisplayFPS();
         Assert.Equal("59 59 59 59", Figures);
@@ -207,7 +241,6 @@
     [Fact]
     public void RewindGoesBackOneRecordedFrameAtATimeAndRunsAgainOnReleaseOrAtTheEndOfItsRange()
     {
-        GameObject player = null;
         StartScene(21, () => (player = ExampleGame.BuildSector()).AddComponent<Rewind>());
         UnityHost.Run(1.5f);
         // The horizontal distance one frame of running covers here.
@@ -260,16 +293,18 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void ListingAndSceneToolsLogCountStopScaleAndSwitchWhatTheirCodeNames()
-    {
-        // Runs in a fresh temp directory made current at 217, so the list file the mesh tools
-        // write lands there and is removed at the end.
+    /// <summary>
+    /// Starts the sector with the listing and scene tools in it, takes one step and hands the
+    /// console output so far and the path of the list file to the check. Afterwards it makes the
+    /// checks that hold for all of these tools. The finally block cleans up even when the check
+    /// throws.
+    /// </summary>
+    void WithSceneTools(Action<string, string> check)
+    {
+        // Runs in a fresh temp directory made current before the scene starts, so the list file
+        // the mesh tools write lands there and is removed at the end.
         string was = Environment.CurrentDirectory, dir = Directory.CreateTempSubdirectory().FullName;
         string file = Path.Combine(dir, @"D:\AllObjectInScene_Scene 21.txt");
-        GameObject player = null, bench = null, main = null, path = null, sign = null, pillar = null, sparks = null;
-        ShowBanchMark show = null;
-        NormalizeScale scale = null;
         string log;
         try
         {
@@ -303,56 +338,135 @@
                 });
                 UnityHost.Step();
             });
+            check(log, file);
+            // None of the tools asked for a scene that is not built.
+            Assert.Equal(0, UnityHost.UnbuiltSceneRequested);
+            NoScriptErrors();
+        }
+        finally
+        {
+            // Restores the working directory before deleting the temp directory, so the folder
+            // being removed is not the current one.
+            Environment.CurrentDirectory = was;
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void TheMeshToolsWriteEachMeshNameOnceToTheListFile()
+    {
+        WithSceneTools((_, file) =>
+        {
             // The file lists each mesh name once, Cube before Rock, although Rock is on two
             // objects.
             Assert.Equal(new[] { "Cube", "Rock" }, File.ReadAllLines(file));
+
+            File.Delete(file);
+            // Adding GetMeshNameTest writes the file again before any further step.
+            At("Mesh names test", 0).AddComponent<GetMeshNameTest>();
+            Assert.Equal(new[] { "Cube", "Rock" }, File.ReadAllLines(file));
+            UnityHost.Step();
+        });
+    }
+
+    [Fact]
+    public void TheCountingToolsLogTheirCountsAndTheTable()
+    {
+        WithSceneTools((log, _) =>
+        {
             Assert.Contains("3\n2\n", log);
             Assert.Contains("\n3\n", log);
             Assert.Contains("Linear\n209 | ", log);
             Assert.EndsWith(" | 9999\n\n", log);
-            // The trajectory's child collider starts disabled, and Set(true) turns it on.
+        });
+    }
+
+    [Fact]
+    public void TheTrajectoryColliderStartsOffAndFollowsWhatIsSet()
+    {
+        WithSceneTools((_, _) =>
+        {
+            // The trajectory's child collider starts disabled, Set(true) turns it on and
+            // Set(false) turns it off again.
             Assert.False(path.GetComponentInChildren<BoxCollider2D>().enabled);
             path.GetComponent<SetTrajectoryOn>().Set(true);
             Assert.True(path.GetComponentInChildren<BoxCollider2D>().enabled);
+            path.GetComponent<SetTrajectoryOn>().Set(false);
+            Assert.False(path.GetComponentInChildren<BoxCollider2D>().enabled);
+        });
+    }
+
+    [Fact]
+    public void TheParticleToolStopsItsOwnSystemAndItsChilds()
+    {
+        WithSceneTools((_, _) =>
+        {
             // TMPSSS stops both particle systems, the parent's and its child's.
             Assert.DoesNotContain(sparks.GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
+        });
+    }
+
+    [Fact]
+    public void TheFpsEventReportsItsPositionAndColor()
+    {
+        WithSceneTools((_, _) =>
+        {
             IDebugable mark = GameObject.FindObjectsOfType<DebugFpsEvents>().Single();
             Assert.Equal((12f, Color.red), (mark.Position, mark.Color));
+        });
+    }
+
+    [Fact]
+    public void TheScaleToolNormalizesItsNumber()
+    {
+        WithSceneTools((_, _) =>
+        {
             // 2.5 on the 0..10 scale maps to 0..100 as 2.5 / 10 × 100 = 25.
             Assert.Equal(25f, scale.normalizedNumber, 1e-4f);
-            // Mapped to 10..110 instead: 10 + 2.5 / 10 × 100 = 35.
-            Assert.Equal(35f, NormalizeScale.ConvertFloat_ScaleToScale(0, 10, 10, 110, 2.5f), 1e-4f);
+        });
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(2.5f, 35f)]
+    [InlineData(7.5f, 85f)]
+    [InlineData(10f, 110f)]
+    public void ConvertingFromOneScaleToAnotherKeepsThePlaceWithinTheRange(float number, float expected)
+    {
+        // From 0..10 to 10..110, so 2.5 gives 10 + 2.5 / 10 × 100 = 35 and the ends meet the ends.
+        Assert.Equal(expected, NormalizeScale.ConvertFloat_ScaleToScale(0, 10, 10, 110, number), 1e-4f);
+    }
+
+    [Fact]
+    public void TheBenchmarkObjectReplacesTheMainOneAsThePlayerRuns()
+    {
+        WithSceneTools((_, _) =>
+        {
             // The benchmark main object is active before the Show calls, although it was built
             // inactive.
             Assert.True(main.activeSelf);
             show.ShowBenchMark();
             show.DisableBenchMark();
-            Assert.Equal(Vector3.one * (2 + 1f / 6), sign.transform.localScale);
-            Assert.Equal(Vector3.one, pillar.transform.localScale);
-
-            // Once the player passes x 6, the benchmark object is active, the main one is
-            // destroyed, the sign scale is back to one and the pillar is stretched.
+            // Once the player passes x 6, the benchmark object is active and the main one is
+            // destroyed.
             UnityHost.RunUntil(() => player.transform.position.x > 6, 1f);
             Assert.True(bench.activeSelf);
             Assert.False(main);
+        });
+    }
+
+    [Fact]
+    public void TheSignShrinksBackAndThePillarStretchesAsThePlayerRuns()
+    {
+        WithSceneTools((_, _) =>
+        {
+            Assert.Equal(Vector3.one * (2 + 1f / 6), sign.transform.localScale);
+            Assert.Equal(Vector3.one, pillar.transform.localScale);
+            // Once the player passes x 6, the sign scale is back to one and the pillar is
+            // stretched.
+            UnityHost.RunUntil(() => player.transform.position.x > 6, 1f);
             Assert.Equal(Vector3.one, sign.transform.localScale);
             Assert.Equal(new Vector3(0.5f, 3, 0.5f), pillar.transform.localScale);
-
-            File.Delete(file);
-            // Adding GetMeshNameTest writes the file again before any further step.
-            At("Mesh names test", 0).AddComponent<GetMeshNameTest>();
-            Assert.Equal(new[] { "Cube", "Rock" }, File.ReadAllLines(file));
-            UnityHost.Step();
-            // None of the tools asked for a scene that is not built.
-            Assert.Equal(0, UnityHost.UnbuiltSceneRequested);
-            NoScriptErrors();
-        }
-        finally
-        {
-            // Restores the working directory before deleting the temp directory, so the folder
-            // being removed is not the current one.
-            Environment.CurrentDirectory = was;
-            Directory.Delete(dir, true);
-        }
+        });
     }
 }
